When a prescription report cannot be built or started, the failure says little and can do damage. A missing interaction or patient ends in a bare null reference, and an equipment interaction marked as a device ends in a plain cast failure. Either way the cause is left to guesswork. A build that fails partway also leaves the caller's interaction time shifted, so a retry shifts it again.

Bad input should give argument errors that say what is wrong, and a failed build should leave the interaction time as it was. A printer that becomes unavailable should not stop the report, and a missing layout section should be named. Reports that work today must stay the same.

Both public constructors do the same three things in the same order: SetFields, SetHeaderReport, SetSubReport. None of them looks at its arguments first. SetFields reads patient and data straight away, so a null in either surfaces as a NullReferenceException from inside a private method, with nothing to tell the caller which argument was at fault.

The order matters for a second reason. SetFields ends by assigning the result of Utility.ToLocalTime back to data.InteractionTime, and data is the caller's own object. The comment in the first constructor says this is deliberate, because the subreports built afterwards read the shifted time from the same object. Everything that can fail after that point therefore fails with the caller's data already changed.

Take an interaction at 14:00 and a patient five hours behind, assuming ToLocalTime simply applies the offset, as it probably does. SetFields turns 14:00 into 09:00. If building a subreport then throws, the caller has no report but holds an interaction at 09:00. A retry with the same object shifts it to 04:00, and that wrong time may be printed without any complaint. With the new lines the first failure puts 14:00 back, so the retry prints 09:00 as it should.

There is one input that reaches this state through the public surface. The second constructor takes an EquipmentInteraction and passes its own EquipmentType on. If that value is Device, SetSubReport goes to the Device case and casts data to DeviceRxInteraction. For an ordinary EquipmentInteraction, which is probably unrelated to DeviceRxInteraction, that is an InvalidCastException naming two types and nothing about equipment type, and by then the time has already been moved.

I want the argument checks to run before anything touches the interaction. A small CheckArguments method called first in both constructors does that, throwing ArgumentNullException with the parameter name data or patient. In the second constructor it also has to come before data.EquipmentType is read, otherwise the null reference would simply happen one line earlier. I leave softwareVersion alone, because ReportStart only compares it with the empty string and assigns it to a text field, and a null there already gets through without an error.

For the time, I considered shifting a copy instead of the caller's object. That would be cleaner in principle, but I know of no copy operation on these data containers, and callers may depend on seeing the shifted value after a successful build. So I keep the shift as it is and only undo it on failure. BuildReport remembers the time, runs the three steps in their present order, and on any exception restores the value and rethrows with a bare throw, so the original exception and its stack trace survive.

A consequence worth stating is that building two reports successfully from one interaction still shifts it twice. That is existing behaviour on the success path, and changing it could alter what callers get today, so I do not touch it here.

For the mismatched type, I replace the direct cast with an as conversion and a null test in the Device case. An actual DeviceRxInteraction goes through exactly as before, whichever constructor it arrived by. Anything else gets an ArgumentException for data that gives the runtime type, the equipment type and the type that is needed. For a plain EquipmentInteraction marked Device the message begins "An EquipmentInteraction with equipment type Device cannot be printed as a device prescription". The Mask case keeps its cast to EquipmentInteraction, since non-device types can only come from the constructor that already demands one.

It would be tempting to reject unsupported equipment types in the same spirit, but that would be wrong. ReportStart deliberately shows NoPrescriptionHeader when neither prescription subreport exists, and existing tests construct a report from a smartPak interaction and expect the text "No prescription data". That is a designed outcome and not an error, so it stays.

ReportStart has its own weak spot in the printer lookup. It checks PrinterSettings.IsValid and then reads DefaultPageSettings.PaperSize.Kind. Those are separate queries, and a printer can disappear between them or refuse to give its settings, in which case the framework raises InvalidPrinterException. Today that escapes the handler and stops a report that might only be headed for the screen or a file. The comment beside it already says what should happen without valid settings: the designer's paper is kept. Catching just that exception gives the same fallback. I do not catch anything broader, because a wider catch would hide real faults in the report.

The section lookups are the last place. The comment there admits that renaming a section in the designer breaks them, yet each one dereferences this.Sections[...] directly. If the collection returns null for an unknown name, the result is a null reference with no clue which name was wrong. I route all four names through SetSectionVisible, which throws an InvalidOperationException containing the section name. Whether the collection returns null or throws by itself for an unknown name still has to be checked. If it throws, that exception passes through unchanged and nothing is worse than now.

Using a boolean argument also folds the three if/else pairs into one visibility call each, followed by the attachment when the subreport exists. The results match the present lines: with _headerSection set, Header becomes visible and srptHeader.Report is assigned; with it null, Header is hidden and srptHeader is left alone. The device and generic groups follow the same pattern. NoPrescriptionHeader is still only ever switched on, under the same condition.

The new messages are plain English strings in the code and not resources. They are meant for whoever is calling the constructors or changing the layout, and never appear on the printed page, so translating them would bring little. The visible texts of the report are untouched.

A test should pin down that a null patient and a null interaction each give ArgumentNullException with the right ParamName, and that a null patient leaves InteractionTime unchanged. The most valuable case is an EquipmentInteraction marked Device with a nonzero patient offset: it should throw ArgumentException and InteractionTime should equal its starting value afterwards. A successful build should still leave the shifted time in place. The printer race is hard to provoke in a unit test, so I would rely on reading that branch carefully.

@@ -69,14 +69,12 @@
         /// <param name="softwareVersion"></param>
         /// <param name="data"></param>
         /// <param name="patient"></param>
+        /// <exception cref="ArgumentNullException">data or patient is null.</exception>
         public PrescriptionReport(string softwareVersion, DeviceRxInteraction data, Patient patient)
             : this()
         {
-            // SetFields runs first because it rewrites data.InteractionTime, so the subreports
-            // built next from the same object see the shifted time.
-            SetFields(softwareVersion, data, patient);
-            SetHeaderReport(EquipmentType.Device, patient);
-            SetSubReport(EquipmentType.Device, patient, data);
+            CheckArguments(data, patient);
+            BuildReport(softwareVersion, EquipmentType.Device, data, patient);
         }
 
         /// <summary>
@@ -85,14 +83,18 @@
         /// <param name="softwareVersion"></param>
         /// <param name="data"></param>
         /// <param name="patient"></param>
+        /// <exception cref="ArgumentNullException">data or patient is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// data is marked as a device but is not a device interaction.
+        /// </exception>
         public PrescriptionReport(string softwareVersion, EquipmentInteraction data, Patient patient)
             : this()
         {
-            SetFields(softwareVersion, data, patient);
+            // Must come before data.EquipmentType is read below.
+            CheckArguments(data, patient);
             // The interaction's own EquipmentType decides both the title and which subreport is
             // built.
-            SetHeaderReport(data.EquipmentType, patient);
-            SetSubReport(data.EquipmentType, patient, data);
+            BuildReport(softwareVersion, data.EquipmentType, data, patient);
         }
 
         /// <summary>
@@ -110,6 +112,45 @@
 
             // Shift interaction time based on the patient's offset.
             data.InteractionTime = Utility.ToLocalTime(data.InteractionTime, patient.PatientTimeZoneOffset);
+        }
+
+        /// <summary>
+        /// Rejects missing input before anything is written to the report or the interaction.
+        /// </summary>
+        private static void CheckArguments(InteractionData data, Patient patient)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "A prescription report needs an interaction to print.");
+            }
+
+            if (patient == null)
+            {
+                throw new ArgumentNullException("patient", "A prescription report needs the patient it is printed for.");
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields and builds the subreports. If any step fails, the caller's interaction
+        /// time is put back, so that a retry does not shift it a second time.
+        /// </summary>
+        private void BuildReport(string softwareVersion, EquipmentType equipmentType, InteractionData data, Patient patient)
+        {
+            var originalTime = data.InteractionTime;
+
+            try
+            {
+                // SetFields runs first because it rewrites data.InteractionTime, so the subreports
+                // built next from the same object see the shifted time.
+                SetFields(softwareVersion, data, patient);
+                SetHeaderReport(equipmentType, patient);
+                SetSubReport(equipmentType, patient, data);
+            }
+            catch
+            {
+                data.InteractionTime = originalTime;
+                throw;
+            }
         }
 
         #endregion
@@ -133,10 +174,18 @@
             // This should fix the margin and white space issues when printing
             // on A4 paper.
             //
-            if (this.Document.Printer.PrinterSettings.IsValid)
-            {
-                // Without valid printer settings, the designer's 8.27 by 11.69 inch paper is kept.
-                this.PageSettings.PaperKind = this.Document.Printer.PrinterSettings.DefaultPageSettings.PaperSize.Kind;
+            try
+            {
+                if (this.Document.Printer.PrinterSettings.IsValid)
+                {
+                    // Without valid printer settings, the designer's 8.27 by 11.69 inch paper is kept.
+                    this.PageSettings.PaperKind = this.Document.Printer.PrinterSettings.DefaultPageSettings.PaperSize.Kind;
+                }
+            }
+            catch (InvalidPrinterException)
+            {
+                // The printer can become unavailable after the validity check. The report does not
+                // depend on it, so the designer's paper is kept here as well.
             }
 
             // Should we show the Version and Date Printed?
@@ -156,35 +205,23 @@
             }
 
             // Section names match the designer's group headers, so renaming a section there breaks
-            // these lookups.
+            // these lookups; SetSectionVisible reports the name that was not found.
+            SetSectionVisible("Header", _headerSection != null);
             if (_headerSection != null)
             {
-                this.Sections["Header"].Visible = true;
                 srptHeader.Report = _headerSection;
             }
-            else
-            {
-                this.Sections["Header"].Visible = false;
-            }
-
+
+            SetSectionVisible("DevicePrescriptionHeader", _devicePrescriptionSection != null);
             if (_devicePrescriptionSection != null)
             {
-                this.Sections["DevicePrescriptionHeader"].Visible = true;
                 srptDevicePrescription.Report = _devicePrescriptionSection;
             }
-            else
-            {
-                this.Sections["DevicePrescriptionHeader"].Visible = false;
-            }
-
+
+            SetSectionVisible("GenericPrescriptionHeader", _genericPrescriptionSection != null);
             if (_genericPrescriptionSection != null)
             {
-                this.Sections["GenericPrescriptionHeader"].Visible = true;
                 srptGenericPrescription.Report = _genericPrescriptionSection;
-            }
-            else
-            {
-                this.Sections["GenericPrescriptionHeader"].Visible = false;
             }
 
             // The designer leaves this section hidden, so it appears only when neither
@@ -192,9 +229,28 @@
             // SetSubReport does not handle.
             if (_devicePrescriptionSection == null && _genericPrescriptionSection == null)
             {
-                this.Sections["NoPrescriptionHeader"].Visible = true;
+                SetSectionVisible("NoPrescriptionHeader", true);
                 lblNoPrescriptionData.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides a section of the designer's layout.
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <param name="visible"></param>
+        /// <exception cref="InvalidOperationException">The layout has no such section.</exception>
+        private void SetSectionVisible(string sectionName, bool visible)
+        {
+            var section = this.Sections[sectionName];
+
+            if (section == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The prescription report layout has no section named '{0}'.", sectionName));
+            }
+
+            section.Visible = visible;
         }
 
         /// <summary>
@@ -272,7 +328,18 @@
             {
                 case EquipmentType.Device:
                     {
-                        logic = new DevicePrescriptionReportLogic(patient, (DeviceRxInteraction)data);
+                        // An equipment interaction can be marked as a device without being one.
+                        DeviceRxInteraction deviceData = data as DeviceRxInteraction;
+                        if (deviceData == null)
+                        {
+                            throw new ArgumentException(
+                                string.Format(
+                                    "An {0} with equipment type {1} cannot be printed as a device prescription; a {2} is needed.",
+                                    data.GetType().Name, equipmentType, typeof(DeviceRxInteraction).Name),
+                                "data");
+                        }
+
+                        logic = new DevicePrescriptionReportLogic(patient, deviceData);
                         _devicePrescriptionSection = new DevicePrescriptionReport(logic);
                         break;
                     }
